Some match rule checks ask about several ships at once, or about a different ship on each pass of a loop, and when one fails it only says that a boolean was wrong. It does not tell which ship was alive or dead against expectation, where it was, or how it was moving. Ramming and hole checks depend on exactly those facts, so a failure means rerunning by hand. When such a check fails, it should name every offending ship and give the state of all four. What the tests demand of the game must stay the same.

The helper `Alive` boils a ship down to whether its body's `MeshRenderer` is enabled, and the tests hand that boolean straight to `Assert.True` or `Assert.False`. On a mismatch xUnit can only report that it expected one truth value and got the other. Where the line holds a single fixed number, such as `Assert.False(Alive(1))` in the infinite rounds test, the line itself still names the ship. Where it holds a loop variable or two ships joined by `&&`, even that is lost.

Four checks have this shape. The infinite rounds test asks `Alive(i)` for four ships in a loop, and later asks for ships 1 and 3 in one condition. The shielded ramming check joins ships 0 and 1. The hole test asks `Alive(id)` inside its loop, so a failure there does not say which pass it came from. These are the ones I want to change; a check on one fixed ship already identifies its subject, and I leave those alone.

Take the shielded crash, with ship 0 placed at x -100 and ship 1 at the origin. Suppose ship 0 survives and ship 1 dies at (35, 0). Today the condition is true and false, so the failure reads as True expected, False found, exactly as it would if ship 0 or both had died. With the new check the message opens with "Ships that should be alive: 1" and then gives one line per ship, among them "ship 1: dead, position (35, 0)" followed by its thrust velocity. If both die, the first line ends in "0, 1".

I could pass a short text as the second argument of each `Assert.True`, but the joined conditions would still need splitting and each text would be written by hand. A shared pair, `AssertAlive` and `AssertDead`, takes any number of ship numbers and keeps the call sites short. Both go through one method that first collects every ship in the wrong state and only then asserts, so one failure shows the whole picture instead of stopping at the first ship.

For the state itself I want what `Place` sets up: position and the velocity kept by `PlayerThrust`. A ship that never reached its opponent, one that bounced early and one that stood still then look different in the text. The report covers all four ships even when only one was asked about, because in a collision the other party matters as much as the victim. I write out the x and y values myself with at most one decimal, so the output does not rest on how a vector prints itself.

The report should be built only when something is wrong. It reads components that the check itself does not need, and a passing check must not start failing because one of those reads goes badly. So the text stays null while the list of wrong ships is empty, and a passing check touches nothing beyond `Alive`.

In the infinite rounds test the alive check moves ahead of the loop, so that all four ships are judged together, and the loop keeps comparing each position with `GameScene.SpawnPositions`. This shifts the order slightly: a dead ship 3 is now reported before a misplaced ship 0. Both still fail the test, and neither condition is weaker. The hole test keeps its check inside the loop, since every pass drops a different ship, and there the printed position also tells whether the ship was still at the hole at (0, 0).

The helpers are private to the test class, so `StartTestbed` and `ActiveStage`, which other tests use, are unaffected. I see no need for a test of the message itself; the tests that use the helpers exercise the passing path. The failing path is worth trying once by hand, by briefly expecting a living ship to be dead and reading what comes out.

@@ -38,6 +38,34 @@
 		return Body(id).GetComponent<MeshRenderer>().enabled;
 	}
 
+	// For checks on several ships or in a loop: a failure names every ship that is wrong and lists
+	// the state of all four, where a bare Assert.True would only say "False".
+	static void AssertAlive(params int[] ids) {
+		CheckShips(true, ids);
+	}
+
+	static void AssertDead(params int[] ids) {
+		CheckShips(false, ids);
+	}
+
+	static void CheckShips(bool alive, int[] ids) {
+		int[] wrong = ids.Where(id => Alive(id) != alive).ToArray();
+		// The report is built only on a failure, so a passing check reads nothing but Alive.
+		string report = wrong.Length == 0 ? null : string.Format("Ships that should be {0}: {1}\n{2}",
+			alive ? "alive" : "dead", string.Join(", ", wrong), ShipStates());
+		Assert.True(wrong.Length == 0, report);
+	}
+
+	// One line per ship: alive or dead, where it is and the velocity its thrust component keeps.
+	static string ShipStates() {
+		return string.Join("\n", Enumerable.Range(0, 4).Select(id => {
+			Vector2 pos = Pos(id);
+			Vector2 velocity = Body(id).GetComponent<PlayerThrust>().Velocity;
+			return string.Format("ship {0}: {1}, position ({2:0.#}, {3:0.#}), thrust velocity ({4:0.#}, {5:0.#})",
+				id, Alive(id) ? "alive" : "dead", pos.x, pos.y, velocity.x, velocity.y);
+		}));
+	}
+
 	// Puts a ship somewhere, still, facing angle (0 = up, -90 = right).
 	static void Place(int id, float x, float y, float angle) {
 		Rigidbody2D body = Ship(id).GetComponent<Rigidbody2D>();
@@ -79,8 +107,8 @@
 		GameObject wall = GameObject.Find("Game/Sectors/Sector0/Stage0/Obstacle0/Wall");
 		Assert.Equal("wall_bounce", wall.GetComponent<tk2dSprite>().CurrentSprite.name);
 		Assert.True(wall.GetComponent<Grow>().enabled);
+		AssertAlive(0, 1, 2, 3);
 		for (int i = 0; i < 4; i++) {
-			Assert.True(Alive(i));
 			Assert.Equal(GameScene.SpawnPositions[i], Pos(i));
 		}
 		// the last ship standing ties the round; the next starts 0.66 s later with everyone back
@@ -92,7 +120,7 @@
 		// 0.4 s after the kills the round has not restarted yet; by 1.4 s it has.
 		Assert.False(Alive(1));
 		Play.Wait(1f);
-		Assert.True(Alive(1) && Alive(3));
+		AssertAlive(1, 3);
 		Play.NoErrors();
 	}
 
@@ -131,7 +159,7 @@
 		Place(0, -100f, 0f, -90f);
 		Place(1, 0f, 0f, 90f);
 		Hold(KeyCode.W, 0.3f);
-		Assert.True(Alive(0) && Alive(1));
+		AssertAlive(0, 1);
 		Assert.True(Body(1).GetComponent<PlayerThrust>().Velocity.x > 100f);	// knocked away to the right
 		Play.NoErrors();
 	}
@@ -311,7 +339,7 @@
 			// Half a second after the hole opens, the ship is dropped onto it.
 			Place(id, 0f, 0f, 0f);
 			Play.Wait(1f);
-			Assert.False(Alive(id));	// swallowed
+			AssertDead(id);	// swallowed
 			// Being swallowed counts as one crash.
 			Assert.Equal(crashes + 1f, StatTracker.Instance.GetStat(id, "Crashes"));
 			Play.Wait(4f);
